An exercise type can say whether it is the None placeholder, but not whether it is one of the five built-in presets. Nor is there a way to combine a person's own exercise types with the presets: anyone who wants the full set has to match titles by hand and settle the order themselves. A type should be able to say that it is a preset, and it should be possible to get one list with the presets first in their usual order, the person's own version of a preset in its place, and other types after. None stays out. Existing results must not change.

The class already owns the knowledge of what is built in. None and Presets are both assembled here from localized titles, each instance stamped with the local epoch and left with the default effect of zero. What it does not offer is any way to ask the reverse question. Given a type that came from storage, IsNone answers for the placeholder by comparing titles, but nothing answers for the five presets.

That gap pushes work outwards. The health state repository picks out the presets whose title matches none of the stored entries, and the advisor's exercises view model takes the presets as an array. Each such place has to know that title is what identifies a preset, and each has to decide where a stored version of a preset goes relative to the untouched ones. That is a rule about exercise types, so I want it stated once, in the type itself.

I identify a preset by title alone, the same way IsNone works. Comparing whole instances would be wrong for this question. The header says equality covers Title, Effect and Created, so a person who gives Swimming an effect of 20 would have something that no longer equals the preset, although it is plainly still that exercise. The cost is the one IsNone already carries: titles are localized, so a title saved under one language probably stops matching after the app switches to another. I put that in a comment instead of hiding it, because curing it would need a stable key in saved data, which is a far bigger step.

For the check itself I do not want to build five full instances just to read their titles. The titles therefore move into a private sequence of their own, and Presets is produced from it. The order is the same as today: walking, running, swimming, bicycling, weight lifting. The sequence is a property, not a static field, because a field would freeze whichever language was active when the class was first touched. Presets now reads the resources on every access, and it should go on doing so.

None and the presets share the same construction, a title plus the local epoch, which is currently spelled out six times. One small private helper takes that over, and both getters go through it. Presets still materializes an array on each access, so a caller that enumerates it twice sees the same instances both times, and separate accesses still give separate instances. Returning a lazy query there would be a subtle change, since every enumeration would then create fresh objects.

The combining method walks the presets in order and, for each one, takes the given types with that title, or the plain preset if there are none. After them come all given types that are neither None nor a preset, in the order they arrived. I considered sorting that tail by creation time, but the caller may already have chosen an order, and silently replacing it would be presumptuous. Keeping the arrival order leaves that choice where it is.

Take a stored list of Yoga with effect 10 followed by Swimming with effect 20, assuming the localized swimming title is "Swimming". Today Presets yields five types, all with effect 0, and knows nothing of the 20 or of Yoga. The combined list has six: walking, running, Swimming with 20, bicycling, weight lifting, then Yoga with 10. An empty list gives exactly the five presets, and so does a list holding only None.

Some inputs need a deliberate answer. If two given types carry the same preset title, both are kept side by side in that preset's slot, because discarding one would lose an effect value the person entered. A type with no title matches neither None nor a preset, so it lands in the tail and does not vanish. The given sequence is copied to a list up front, since it is consulted once per preset and again for the tail, and it may be a query that is costly to run repeatedly. The given instances are passed through as they are, not cloned.

The new property says something derived from the title, so it must never end up in serialized output; I mark it to be ignored explicitly. Title, Effect and Created keep their present shape, which means saved data reads and writes as before. The repository could probably adopt the combined list later, but its own ordering may matter to its callers, so that has to be checked separately and I leave it alone.

Tests should pin the order of Presets along with their zero effect and epoch stamp, since that code is being reshaped. For the new check, a preset title with a changed effect must count as a preset, while None and an unknown title must not. For the combined list I would cover the empty input, the Yoga and Swimming case, a duplicate preset title, and None being left out.

@@ -2,10 +2,13 @@
  * Defines a named exercise kind with an effect value and a creation time, plus a None placeholder
  * and five built-in presets, all stamped with the local epoch. Each access to None or Presets
  * builds new instances. Equality and hashing use the same three fields, Title, Effect and Created,
- * so equal instances hash alike and can be found in sets or dictionaries.
+ * so equal instances hash alike and can be found in sets or dictionaries. Whether a type is a
+ * preset is decided by title alone, and WithPresets merges a list of types with the presets on
+ * that basis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Telvimex.AccuChekConnect.Localization.App;
 
@@ -20,11 +23,7 @@
         {
             get
             {
-                return new ExerciseType
-                {
-                    Title = AppResources.Exercise_None,
-                    Created = DateTimeWrapper.LocalEpoch
-                };
+                return BuiltIn(AppResources.Exercise_None);
             }
         }
 
@@ -32,12 +31,21 @@
         {
             get
             {
+                return PresetTitles.Select(title => BuiltIn(title)).ToArray();
+            }
+        }
+
+        // Read from the resources on every access, so the titles follow the current language.
+        private static IEnumerable<String> PresetTitles
+        {
+            get
+            {
                 return new[] {
-                    new ExerciseType { Title = AppResources.Exercise_Walking, Created = DateTimeWrapper.LocalEpoch },
-                    new ExerciseType { Title = AppResources.Exercise_Running, Created = DateTimeWrapper.LocalEpoch },
-                    new ExerciseType { Title = AppResources.Exercise_Swimming, Created = DateTimeWrapper.LocalEpoch },
-                    new ExerciseType { Title = AppResources.Exercise_Bicycling, Created = DateTimeWrapper.LocalEpoch },
-                    new ExerciseType { Title = AppResources.Exercise_Weight_Lifting, Created = DateTimeWrapper.LocalEpoch }
+                    AppResources.Exercise_Walking,
+                    AppResources.Exercise_Running,
+                    AppResources.Exercise_Swimming,
+                    AppResources.Exercise_Bicycling,
+                    AppResources.Exercise_Weight_Lifting
                 };
             }
         }
@@ -50,12 +58,39 @@
             get { return this.Title == None.Title;}
         }
 
+        [JsonIgnore]
+        public bool IsPreset
+        {
+            // Compares titles only, so a preset with a changed effect still counts as one. A title
+            // saved under another language does not match.
+            get { return PresetTitles.Contains(this.Title); }
+        }
+
         [JsonProperty]
         public String Title { get; set; }
         [JsonProperty]
         public int Effect { get; set; }
         [JsonProperty]
         public DateTimeWrapper Created { get; set; }
+
+        // Returns the presets in their fixed order, followed by the other given types in the order
+        // given. Given types that share a preset's title take that preset's place, so their effect
+        // is kept. None is left out.
+        public static IEnumerable<ExerciseType> WithPresets(IEnumerable<ExerciseType> types)
+        {
+            var given = types.ToList();
+            var presets = Presets.SelectMany(preset => given
+                .Where(type => type.Title == preset.Title)
+                .DefaultIfEmpty(preset));
+            var others = given.Where(type => !type.IsNone && !type.IsPreset);
+
+            return presets.Concat(others).ToArray();
+        }
+
+        private static ExerciseType BuiltIn(String title)
+        {
+            return new ExerciseType { Title = title, Created = DateTimeWrapper.LocalEpoch };
+        }
 
         #region IEquatable members
 
